The numeric and angle edit boxes set up in code always show the same generic input hint, even though the caller passes the smallest and largest allowed values to the setup call. A user facing an empty projection parameter field cannot tell from the hint what range is accepted. Let a caller ask, per box, for the hint to name the range after the usual text. An end with no real limit must not appear as a huge number, and with no limits at all the usual hint stands alone. Boxes set up as today must keep exactly the hint they have.

Both setup methods, SetRangeEditText and SetAngleEditText, take min and max from the caller, yet the hint they install comes straight from Resource.String.input_hint through SetHint. The text is therefore the same for a box that allows 0 to 100 and for one that allows -180 to 180. The information is already in hand at the moment the hint is chosen; it simply does not reach the user.

The need is real for the coordinate system projection screen, which builds its parameter rows in code and passes each parameter's own MinValue and MaxValue to these methods. Those fields probably differ a good deal in their limits, so a single generic hint is least helpful there. An empty box is also exactly when the hint is on display, which makes it the natural place to state the range.

I make this an option rather than a new default. The existing calls pass four arguments, and whoever wrote them expects the plain hint; a longer one could be cut off in a narrow single-line cell. A trailing optional parameter, showRange, defaulting to false, keeps those calls compiling as they are and takes them down the same SetHint call with the same resource. A caller who has room for the longer text passes true.

The alternative of leaving it to the caller, who could overwrite the hint after setup, would work, but every screen would then repeat the formatting and its own treatment of missing limits. Two separate formatters inside the two methods would have the same flaw on a smaller scale. One private helper, SetInputHint, makes the choice for both boxes, and a second, GetRangeHint, builds the text. Both edit controls already go through a TextView parameter when their text appearance is set, so a TextView parameter suits the hint as well.

A new string resource with placeholders would be the more formal way to compose the text, and it would matter if the wording needed translating. Here I only append numbers and a tilde in parentheses to the hint that is already localised, so there are no new words to translate. Keeping it in code also means no resource file has to move in step with this one.

The separator deserves a thought. A hyphen reads badly next to negative numbers: -180 to 180 would come out as something like -180 - 180. With a tilde, the bounds -180 and 180 give the usual hint followed by (-180 ~ 180), where the sign cannot be mistaken for the separator. The tilde also makes no claim about whether the ends themselves are allowed. The setup methods receive only two numbers, not whether each end is open or closed, so signs such as greater-or-equal would promise more than is known at this point.

Missing limits are the main edge case. The extremes double.MinValue and double.MaxValue stand for no bound, and printing them would put a number with an exponent of 308 into the field. So I count a lower bound only when min is greater than double.MinValue, and an upper bound only when max is less than double.MaxValue. Strict comparisons also sort out the odd values: negative infinity below and positive infinity above fail them, and NaN fails any ordered comparison, so none of these is shown as a limit.

To take concrete values, bounds of 0 and 100 give just the input_hint text under the present code, and they still do when the option is left off. With it on, the hint is that text, a space and (0 ~ 100). Bounds of 0 and double.MaxValue give the plain text today and, with the option, the text followed by (0 ~), which says there is a floor and no ceiling. If both ends are at their extremes, GetRangeHint returns the input_hint text alone, so no empty parentheses appear.

The numbers are written with CultureInfo.InvariantCulture, which needs the System.Globalization import. With the current culture, a bound of 0.5 would read as 0,5 on a device set to a language with a decimal comma, while the numeric keyboard and the box's own parsing probably expect a point. A hint that shows a form the box then rejects would be worse than no range. I leave the precision at the default conversion and do not round to a fixed number of decimals, because a narrow scale-factor range could otherwise collapse to two equal numbers.

Two things still have to be checked before a screen turns the option on. The projection screen casts its descriptor values to double, and if they come from a type with its own extremes, such as decimal, an absent limit would arrive as a large but finite number and be printed as such. For angle boxes, the numbers in the hint are in whatever unit min and max carry; that is probably degrees, but it should match what the user types. Neither affects a caller that leaves the option off.

Apart from the hint, nothing in the setup needs to change: the calls after it, starting with SetTextIsSelectable, do not depend on the hint text. The header comment of the file lists what the two setup methods apply, so it should mention that the hint can name the range on request. Each method also gets a parameter description beside the ones for min and max, stating the default so that a reader of the call knows what omitting it means.

A test should pin down the default first: with four arguments, both controls show exactly the input_hint string. With the option on, it should cover 0 and 100, a negative lower bound, each end missing in turn, and both missing, comparing the whole hint text each time. A fractional bound such as 0.5 under a culture with a decimal comma guards the number format. Running the same cases through both setup methods ensures that neither drifts away from the shared helper.

@@ -3,11 +3,13 @@
  * selecting a spinner item while keeping its index in Tag, turning a bool into visibility,
  * converting Java objects, and applying fixed TableRow layout parameters and text styles. The two
  * edit-text setup methods apply background, Min/Max, style, layout, gravity, single-line mode and
- * hint, plus a focus handler that forces the soft keyboard open. GetMinMaxAndClosed reads range
+ * hint, which names the allowed range when the caller asks for it, plus a focus handler that
+ * forces the soft keyboard open. GetMinMaxAndClosed reads range
  * attributes, where a leading "(" or trailing ")" marks an open end. The FindViewById overloads
  * look up a view and also record it in an optional list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -218,11 +220,13 @@
         /// <param name="rangeEditText">RangeEditText</param>
         /// <param name="min">最小值</param>
         /// <param name="max">最大值</param>
+        /// <param name="showRange">true:提示文字中顯示範圍; false:只顯示一般提示(預設)</param>
         public static void SetRangeEditText(
             Activity activity,
             RangeEditText rangeEditText,
             double min,
-            double max)
+            double max,
+            bool showRange = false)
         {
             //設置編輯框樣式
             rangeEditText.SetBackgroundResource(Resource.Drawable.custom_text_field_background);
@@ -249,7 +253,8 @@
                     activity.Resources.GetInteger(
                         Resource.Integer.maxEditTextLength))
             });
-            rangeEditText.SetHint(Resource.String.input_hint);
+            //設置提示文字
+            SetInputHint(activity, rangeEditText, min, max, showRange);
 
             rangeEditText.SetTextIsSelectable(true);
 
@@ -272,11 +277,13 @@
         /// <param name="angleEditText">AngleEditText</param>
         /// <param name="min">最小值</param>
         /// <param name="max">最大值</param>
+        /// <param name="showRange">true:提示文字中顯示範圍; false:只顯示一般提示(預設)</param>
         public static void SetAngleEditText(
             Activity activity,
             AngleEditText angleEditText,
             double min,
-            double max)
+            double max,
+            bool showRange = false)
         {
             //設置編輯框樣式
             angleEditText.SetBackgroundResource(Resource.Drawable.custom_text_field_background);
@@ -296,7 +303,8 @@
             angleEditText.Gravity = GravityFlags.Right;
             //設置單行
             angleEditText.SetSingleLine();
-            angleEditText.SetHint(Resource.String.input_hint);
+            //設置提示文字
+            SetInputHint(activity, angleEditText, min, max, showRange);
 
             angleEditText.SetTextIsSelectable(true);
 
@@ -313,6 +321,55 @@
                     imm.ShowSoftInput(angleEditText, ShowFlags.Forced);
                 }
             };
+        }
+
+        /// <summary>
+        /// 設置編輯框的提示文字
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="editText">編輯框</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <param name="showRange">true:提示文字中顯示範圍; false:只顯示一般提示</param>
+        private static void SetInputHint(
+            Context context,
+            TextView editText,
+            double min,
+            double max,
+            bool showRange)
+        {
+            if (showRange)
+                editText.Hint = GetRangeHint(context, min, max);
+            else
+                editText.SetHint(Resource.String.input_hint);
+        }
+
+        /// <summary>
+        /// The usual input hint followed by the range in parentheses, such as "(0 ~ 100)". An end
+        /// without a limit is left blank, and without any limit the usual hint stands alone.
+        /// </summary>
+        private static string GetRangeHint(
+            Context context,
+            double min,
+            double max)
+        {
+            string hint = context.GetString(Resource.String.input_hint);
+
+            // The double extremes stand for "no limit". The strict comparisons also leave out
+            // infinities and NaN.
+            bool hasMin = min > double.MinValue;
+            bool hasMax = max < double.MaxValue;
+            if (!hasMin && !hasMax)
+                return hint;
+
+            // "~" keeps negative bounds readable and does not say whether the ends are included.
+            string range = "~";
+            if (hasMin)
+                range = min.ToString(CultureInfo.InvariantCulture) + " " + range;
+            if (hasMax)
+                range = range + " " + max.ToString(CultureInfo.InvariantCulture);
+
+            return hint + " (" + range + ")";
         }
 
         public static void SetTextViewTextAppearance(
